Asking for product alternatives only works when every selected occurrence belongs to the same article. As soon as a selection covers two articles, or one occurrence has no article, GetProductAlternativesFor returns nothing, and the caller cannot tell that apart from an article without products. Callers should be able to ask for the products of every article in a mixed selection in one go, with supplier and manufacturer loaded as today, each article taken once, and occurrences without an article skipped. Existing calls that pass only the selection must keep their present result.

GetProductAlternativesFor is strict about its input. If any selected occurrence has a null Article it returns an empty sequence, and if the distinct ArticleId values number more than one it returns an empty sequence again. Only a selection that agrees on a single article reaches the query, which filters products on that ArticleId and loads Supplier and Manufacturer along with them.

That strictness makes sense for one question: which products could replace all of these occurrences at once? Products hang on an article, so a selection over two articles has no common answer. It does not serve the other question, which is what is available for each article in the selection. Today the only way to get that is to split the selection by article outside the service and call once per group, which repeats grouping logic that belongs next to the existing checks.

I want the wider answer to be something the caller asks for explicitly. Simply relaxing the two checks would be shorter, but a caller that reads an empty result as "nothing fits the whole selection" would suddenly receive products that fit only part of it. So the one-argument method stays, passing false to an overload with a boolean, includeAllArticles, and only true opens the wider behaviour. An optional parameter on the existing method would change its signature, and the service is probably consumed through an interface that declares the current one, so an overload is the safer shape.

Take ArticleId values 5, 5 and 7, all with an article set. Under the present lines the null check passes, the distinct ids are 5 and 7, the count is 2, and the result is empty. With the new lines and the flag false, there is one representative for article 5 and one for article 7, the count is again 2, and the result is still empty. With the flag true, the products of article 5 come back first, followed by those of article 7, and article 5 is queried once even though two occurrences point to it.

Now take two occurrences, one on article 5 and one whose Article is null. Today the null check ends the call with an empty result, and it still does with the flag false. With the flag true the occurrence without an article is left out and the products of article 5 are returned. Rejecting the whole selection in that mode would bring back the very awkwardness I am removing: one incomplete occurrence would hide everything else. If no occurrence has an article, there is no representative left, and the result is an empty list.

The query has to be shared between the two modes, because supplier and manufacturer must be loaded the same way in both. I move it into a private method, GetProductsForArticleOf, that takes an occurrence and not a bare id. That way the id keeps whatever type ArticleId has, and the comparison in the filter receives the same kind of value it receives now. It is also why I keep one occurrence per article, through GroupBy and First, in place of a list of ids. GroupBy on in-memory data yields groups in order of first appearance, so the order of articles is predictable.

In the strict mode the result of Get is still returned directly, without being copied into another collection, so a present caller gets the same object it would get now. In the wide mode I call ToList on the combined products. SelectMany is deferred, and without it every enumeration of the result would run the queries again.

The wide mode runs one query per article. A single filter matching a set of ids would be fewer round trips, but the only comparison this code uses is IsEqualTo, and I would rather not rely on a filter operator I have not confirmed. Selections probably span a handful of articles, so the cost should be acceptable. The result is a flat sequence; a caller that needs to separate it can use ArticleId on each product, the same property the filter already uses.

The comment above the null check and the description at the top both speak only of the single shared article, so both need to mention the new mode. If callers do reach the service through an interface, that interface needs the same overload before they can use it; that still has to be checked and is a separate step.

Tests should pin down the strict mode first: ids 5, 5 and 7 give nothing, a null Article gives nothing, and ids 5 and 5 give the products of article 5. For the wide mode they should check that 5, 5 and 7 give both sets in that order with a single query for article 5, that an occurrence without an article is skipped, and that a selection made up only of such occurrences gives an empty result without any product query.

@@ -1,8 +1,9 @@
 /*
  * Handles two product operations beyond plain loading. It copies a product to another article
  * through a database function, and it lists the products of the single article shared by a
- * selection of occurrences. Products are loaded through the lazily created product builder, and
- * property definitions come from the lazy property mapper, so neither is built until first used.
+ * selection of occurrences or, when asked to, the products of every article in the selection.
+ * Products are loaded through the lazily created product builder, and property definitions come
+ * from the lazy property mapper, so neither is built until first used.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,15 @@
 
         public IEnumerable<Product> GetProductAlternativesFor(IEnumerable<Occurrence> selectedOccurrences)
         {
+            // By default only products that fit the whole selection count as alternatives.
+            return GetProductAlternativesFor(selectedOccurrences, false);
+        }
+
+        // With includeAllArticles set, the result holds the products of every article in the
+        // selection, one article after the other, and occurrences without an article are skipped.
+        // Without it, the selection has to share a single article to give any products.
+        public IEnumerable<Product> GetProductAlternativesFor(IEnumerable<Occurrence> selectedOccurrences, bool includeAllArticles)
+        {
             // Materializes the input once, so the checks below do not enumerate it repeatedly.
             var occurrenceLIST = selectedOccurrences as Occurrence[] ?? selectedOccurrences.ToArray();
             if (occurrenceLIST.Empty())
@@ -66,29 +76,44 @@
                 return Enumerable.Empty<Product>();
             }
 
-            // An occurrence without an article, or occurrences spread over more than one article,
-            // give an empty result; for example, ArticleId values 5, 5 and 7 leave two distinct
-            // ids and no products.
-            if (occurrenceLIST.Any(o => o.Article == null))
+            // Unless all articles are asked for, an occurrence without an article, or occurrences
+            // spread over more than one article, give an empty result; for example, ArticleId
+            // values 5, 5 and 7 leave two distinct articles and no products.
+            if (!includeAllArticles && occurrenceLIST.Any(o => o.Article == null))
             {
                 return Enumerable.Empty<Product>();
             }
             
-            var distinctArticleIds = occurrenceLIST.Select(o => o.ArticleId)
-                    .Distinct()
+            // One occurrence stands for each article, in the order the articles first appear.
+            var occurrencePerArticle = occurrenceLIST.Where(o => o.Article != null)
+                    .GroupBy(o => o.ArticleId)
+                    .Select(g => g.First())
                     .ToList();
 
-            if (distinctArticleIds.Count > 1)
+            if (includeAllArticles)
+            {
+                // Materialized, so enumerating the result again does not repeat the queries.
+                return occurrencePerArticle.SelectMany(o => GetProductsForArticleOf(o))
+                    .ToList();
+            }
+
+            if (occurrencePerArticle.Count > 1)
             {
                 return Enumerable.Empty<Product>();
             }
 
+            return GetProductsForArticleOf(occurrencePerArticle.First());
+        }
+
+        private IEnumerable<Product> GetProductsForArticleOf(Occurrence occurrence)
+        {
             // Supplier and manufacturer are loaded on top of the default attributes for each
             // returned product.
             var attributeSuplierDefinition = itemPropertyMapper.Value.GetProperty(x => x.Supplier);
             var attributeManufacturerDefinition = itemPropertyMapper.Value.GetProperty(x => x.Manufacturer);
 
-            var dbFilter = DbFilter.For<Product>(f => f.Where(p => p.ArticleId).IsEqualTo(distinctArticleIds.First()));
+            var articleId = occurrence.ArticleId;
+            var dbFilter = DbFilter.For<Product>(f => f.Where(p => p.ArticleId).IsEqualTo(articleId));
 
             return productBuilder.Value.Filter(dbFilter)
                 .WithAttributes(new[] { attributeSuplierDefinition, attributeManufacturerDefinition })
